An order's departure time cannot be taken back. When the user empties "Saída" on an order that already has a time and confirms, the form accepts it without a word, yet the old time stays on the order and returns on reopening. Emptying the field should leave the order with no departure time in this form, while orders that never had one stay untouched.

OnLoad fills txtSaida only when the stored HRENTREGA has a time of day other than midnight. ToConfirm then reduces the field to temSaida, which is false whenever OriginalText is empty, and in that case leaves HRENTREGA out of the update. That treats two situations alike: an order that had no time, where skipping the column is right, and an order whose time the user has just deleted, where skipping it discards the user's input. Nothing warns about it, because the update itself succeeds.

To tell the two apart, ToConfirm has to know whether the form opened with a time. OnLoad already evaluates exactly that when it decides whether to fill the field, so I keep the answer in a private bool, tinhaSaida, and use it in both places. Querying the order again on confirm would also work, but it could answer differently from what the user saw on screen. Refusing an empty field with a warning would be honest, but it would still leave no way to undo a departure entered by mistake.

For the value to write, I stay with what this form already does. Midnight is shown as an empty field, and a typed 00:00 already passes validation and goes to AddField as a TimeField. TryParseExact with only hours and minutes yields today's date at 00:00, so starting saida from DateTime.Today instead of DateTime.MinValue makes a cleared field send the same value. Writing a database null might be cleaner, but I would first have to check how SqlAssistant accepts one, and midnight needs no new convention here. The order list probably reads the same column, so how it displays midnight still has to be checked.

Take an order stored with 14:30 whose field is emptied. Under the present lines temSaida is false, only IDENTREGADOR is written, and the next opening shows 14:30 again. With the new condition tinhaSaida is true, HRENTREGA receives 00:00, and the next opening shows an empty field. If the order has no time and the field stays empty, both flags are false and the column is still left out, so nothing is invented for it. A typed 25:00 still stops at the existing warning before any update.

A test should pin down those cases, plus one that matters just as much: opening an order with 14:30 and confirming without touching the field must keep 14:30, which relies on OriginalText being non-empty after OnLoad sets Text. Replacing 14:30 with 15:10 must store 15:10. The caller creates a new frmEntregador and sets CodPedido on it, so the flag starts false for each order and the caller needs no change. The comment on temSaida also has to be corrected, since an empty field no longer always preserves the stored value.

@@ -41,6 +41,12 @@
         /// </summary>
         private readonly kcmMaskedTextBox txtSaida = new kcmMaskedTextBox { Name = "txtSaida", Mask = "00:00", Location = new Point(90, 44), Size = new Size(45, 20) };
 
+        /// <summary>
+        /// True when OnLoad found a departure time and showed it in txtSaida. ToConfirm needs it to
+        /// tell a time the user has cleared from an order that never had one.
+        /// </summary>
+        private bool tinhaSaida;
+
         public frmEntregador()
         {
             Text = "Entrega do Pedido";
@@ -75,8 +81,9 @@
             }
             DateTime saida = ConvertValue.ToDateTime("HRENTREGA", pedido);
             // A stored time of exactly midnight is shown as an empty field, the same as an order
-            // with no departure time.
-            if (saida.TimeOfDay != TimeSpan.Zero) txtSaida.Text = saida.ToString("HH:mm");
+            // with no departure time. ToConfirm relies on this when the user clears the field.
+            tinhaSaida = saida.TimeOfDay != TimeSpan.Zero;
+            if (tinhaSaida) txtSaida.Text = saida.ToString("HH:mm");
             cbEntregador.Select();
         }
 
@@ -89,9 +96,11 @@
                 cbEntregador.Select();
                 return;
             }
-            DateTime saida = DateTime.MinValue;
-            // temSaida is false when the field's OriginalText is empty, and then HRENTREGA is left
-            // out of the update and keeps its stored value.
+            // Midnight stands for "no departure time", as in OnLoad. Today at 00:00 is also what a
+            // typed 00:00 parses to, so a cleared field is written the same way.
+            DateTime saida = DateTime.Today;
+            // temSaida is false when the field's OriginalText is empty: either the user cleared the
+            // stored time (tinhaSaida) or there was none to begin with.
             bool temSaida = txtSaida.OriginalText != "";
             // TryParseExact rejects an incomplete or impossible entry such as 25:00; a valid one
             // such as 14:30 is kept as a time of day.
@@ -103,7 +112,9 @@
             }
             var sa = new SqlAssistant(Global.db, "PEDIDO");
             sa.AddField("IDENTREGADOR", ent.Cod);
-            if (temSaida) sa.AddField("HRENTREGA", enmTypeDateField.TimeField, saida);
+            // With no time typed and none shown on opening, HRENTREGA is left out of the update and
+            // keeps its stored value. A cleared time is overwritten with midnight.
+            if (temSaida || tinhaSaida) sa.AddField("HRENTREGA", enmTypeDateField.TimeField, saida);
             // On a failed update the form stays open, because base.ToConfirm is not reached.
             if (!sa.Update("WHERE CODPEDIDO = " + CodPedido))
             {
